A shaft always points the way its cell points. The property carries no data at all, so the only way to turn a shaft around is to change the cell's direction. That direction is shared with the cell's other properties, so changing it alters more than the shaft. Level designers need a shaft to be able to run against the cell's direction and still keep that direction. The setting must survive save, load, copy and comparison. Existing levels must load and save exactly as they do now, and the palette icon should not change.

Today the shaft is a pure marker. `Equals` returns true for any other `LEShaft`. `CopyFrom` only checks the type before calling the base. `Deserialize` accepts the cell when `isShaft` is present and true. `Serialize` writes `isShaft` as true. `RemoveSelfFromCellData` strips that one key. The only thing that varies visually is the rotation in `UpdateView`. Outside the UI it maps `this.cellView.direction` to an angle: Up gives 180, Left gives 270, Right gives 90, and Down or anything else gives 0. The shaft's orientation therefore depends entirely on the cell. The cell view also knows about the shaft, and it probably keys other behaviour off its properties and the same direction, so forcing the direction just to turn the shaft would also affect them.

The missing piece is one bit of state on the shaft itself: whether it is reversed relative to the cell. I am adding a private boolean and a public `Reversed` property so the editor can toggle it. Setting it to a new value refreshes the view. `UpdateView` dereferences `cellView` when not in UI mode, so the setter only refreshes when `isUI` is true or `cellView` is not null. A value set before the property is attached is simply picked up later, when the view next updates. Setting the same value again does nothing.

For storage I could encode the orientation as a direction or an angle. But `MTJSONObject` is used in this class only through indexing, the `.b` boolean, `Set` with a bool, and `Remove`, and a boolean key fits those calls without assuming anything more about the JSON type. The key is `shaftReversed`. It is written as true only when the shaft is reversed. Otherwise `Serialize` removes it, so a stale key in reused cell data cannot linger. An ordinary shaft therefore produces exactly the same JSON as now: just `"isShaft": true`. Old level data contains no `shaftReversed`, so it loads as a non-reversed shaft and behaves as before.

`CanDeserialize` stays as it is. Only `isShaft` decides whether the property exists, so a cell carrying `shaftReversed` without a true `isShaft` still does not load a shaft. That matches the rule that the flag must be true, not just present. `Deserialize` reads `shaftReversed` inside the accepting branch, treating absent or false as not reversed, and only then calls `base.Deserialize`. If the base probably refreshes the view at the end of loading, the flag is already in place when it does.

`RemoveSelfFromCellData` now removes `shaftReversed` as well as `isShaft`. Otherwise removing a shaft from a cell would leave an orphaned key behind in the cell data.

`Equals` has to change. Claiming that any two shafts are equal would be false once they can differ, and the editor probably uses equality to decide whether a property change is a real change worth recording. It now casts to `LEShaft` and compares the flag. A non-shaft still compares unequal, as before. The doc comment that justified blanket equality by the absence of fields is reworded.

`CopyFrom` copies the flag from the other shaft before delegating to the base. A non-shaft still returns false without touching anything. I assign the field directly rather than going through the setter, for two reasons. The base copy probably triggers its own view refresh. And the setter's refresh would be redundant at best, and premature at worst while the property is still being set up.

In `UpdateView` the direction switch stays exactly as it is. After it, still inside the `!this.isUI` branch, a reversed shaft adds 180 and wraps modulo 360. The UI stays at 0 because the palette icon should look the same, and the existing comment already promises that. That comment is extended to mention the half turn for reversed shafts in the scene.

Some examples show the result. A cell facing Up gives 180 today and still gives 180 for a plain shaft; a reversed shaft gives (180 + 180) % 360 = 0. A cell facing Left gives 270 today; reversed, it gives (270 + 180) % 360 = 90. Right gives 90, or 270 reversed. Down falls to the default 0, or 180 reversed. In every case the reversed shaft lands on the angle the opposite cell direction would produce, which is the intended meaning. In the UI every case remains 0.

On serialization, a plain shaft written into empty cell data yields `{"isShaft": true}` both now and afterwards. A reversed one yields `{"isShaft": true, "shaftReversed": true}`. Loading `{"isShaft": true, "shaftReversed": false}` gives a plain shaft, and loading `{"shaftReversed": true}` alone gives no shaft at all, because `CanDeserialize` still returns false.

`OnCellDirectionChanged` needs nothing new. It calls `UpdateView`, which now accounts for the flag. The tile hiding in `OnAddToCell` and `OnRemoveFromCell` is unrelated to orientation and stays as it is. The header comment at the top of the class has to change, because it says the property carries no data and that the JSON holds only `isShaft`. It now describes the optional key, explains that it is written only when set, and notes the extra half turn.

Tests should pin down several things. Reversed round-trips through `Serialize` and `Deserialize`. A plain shaft's serialized data contains no `shaftReversed` key. `Serialize` clears a leftover `shaftReversed` when the shaft is not reversed. `RemoveSelfFromCellData` removes both keys. `Equals` distinguishes reversed from plain shafts. `CopyFrom` carries the flag across. The angle table for all four directions is covered, with and without the flag, along with the UI case staying at 0. Code that builds shafts programmatically and never touches the flag keeps today's behaviour, since the field defaults to false.

@@ -1,8 +1,9 @@
 /*
- * Flags a cell as a shaft and carries no data of its own. The JSON holds only "isShaft": true, and
- * the flag must be true, not just present, for the property to load. While attached it hides the
- * cell's tile and shows it again on removal. In the scene it rotates its sprite to follow the
- * cell's direction.
+ * Flags a cell as a shaft. The JSON holds "isShaft": true, and the flag must be true, not just
+ * present, for the property to load. An optional "shaftReversed": true turns the shaft against the
+ * cell's direction; it is written only when set, so ordinary shafts serialize as before. While
+ * attached it hides the cell's tile and shows it again on removal. In the scene it rotates its
+ * sprite to follow the cell's direction, half a turn further when reversed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,36 @@
     {
         public override string PropertyName() { return "Shaft"; }
 
+        private bool _reversed;
+
         /// <summary>
-        /// Any two shafts are equal because the property carries no fields.
+        /// When true the shaft runs against the cell's direction instead of along it.
         /// </summary>
-        public override bool Equals(LECellProperty other) { return other is LEShaft; }
+        public bool Reversed
+        {
+            get { return _reversed; }
+            set
+            {
+                if (_reversed == value)
+                {
+                    return;
+                }
+                _reversed = value;
+                if (this.isUI || this.cellView != null)
+                {
+                    UpdateView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two shafts are equal when they agree on whether they are reversed.
+        /// </summary>
+        public override bool Equals(LECellProperty other)
+        {
+            var shaft = other as LEShaft;
+            return shaft != null && shaft._reversed == _reversed;
+        }
 
         public override void OnAddToCell()
         {
@@ -54,6 +81,7 @@
             {
                 return false;
             }
+            _reversed = shaft._reversed;
             return base.CopyFrom(other);
         }
 
@@ -68,6 +96,8 @@
             var isShaft = cellData["isShaft"];
             if (isShaft != null && isShaft.b)
             {
+                var reversed = cellData["shaftReversed"];
+                _reversed = reversed != null && reversed.b;
                 return base.Deserialize(cellData);
             }
             return false;
@@ -76,12 +106,21 @@
         public override bool Serialize(MTJSONObject cellData)
         {
             cellData.Set("isShaft", true);
+            if (_reversed)
+            {
+                cellData.Set("shaftReversed", true);
+            }
+            else
+            {
+                cellData.Remove("shaftReversed");
+            }
             return base.Serialize(cellData);
         }
 
         public override void RemoveSelfFromCellData(MTJSONObject cellData)
         {
             cellData.Remove("isShaft");
+            cellData.Remove("shaftReversed");
         }
 
         protected override void UpdateView()
@@ -92,7 +131,7 @@
             if (!this.isUI)
             {
                 // Rotation follows the cell: Up 180, Left 270, Right 90, and Down or anything else
-                // 0; in the UI the angle stays 0.
+                // 0, plus a half turn when the shaft is reversed; in the UI the angle stays 0.
                 switch (this.cellView.direction)
                 {
                     case Direction.Up:
@@ -108,6 +147,10 @@
                         newAngles.z = 0;
                         break;
                 }
+                if (_reversed)
+                {
+                    newAngles.z = (newAngles.z + 180) % 360;
+                }
             }
             this.transform.localEulerAngles = newAngles;
             base.UpdateView();
